Restoring a database backup throws the chosen file away after one wrong password. The restore spinner stops and an OK-only "restore failed" popup appears. To try another password, the user has to tap restore again, pass the permission check and find the backup file in the document picker again. Backup passwords are typed blind, so a single typo is common and this round trip is needed far too often.

Instead, a wrong password should bring the password prompt straight back for the same file. After three tries in all, the restore should stop and report failure as it does today.

Today the restore flow in HandleRestoreDbClicked runs in a fixed order. It checks storage permission, lets the user pick a document and resolves it to `basePath`. It rejects anything that does not end in `AESFileCryptographyHelper.AesFileExtension`. Then it builds an inline password popup titled `Localization.UnlockDatabase`. When the user presses Unlock with a non-blank trimmed password, the popup's `PopupClosed` lambda creates a `DatabaseBackupHelper` and awaits `RestoreDatabaseAsync(password, basePath, this)`. The page itself is the callback. The helper reports back through `OnPasswordCorrect`, `OnPasswordIncorrect` or `OnError`.

The weakness is in `OnPasswordIncorrect`. It calls `IsRestoring(false)` and shows an OK-only popup with `Localization.DatabaseRestoredFailedMessage`, and that is all. The `basePath` the user chose exists only as a local captured by the lambda, so once that popup closes nothing remembers which file was being restored. Retrying means repeating the whole flow, including the document picker. That is the expensive step, and nothing about the file has changed.

I want the page to remember the file for the length of one restore. A wrong password should re-open the password prompt for that same file, and the number of tries should be capped. With a cap the user is not trapped in a loop with a file they have no password for, and the total number of tries is bounded. I pick a cap of three, held in a private constant `MaxRestorePasswordAttempts`. Two private fields go next to `_userProvider`. `_restoreFilePath` is the pending backup file and is null when no restore is in progress. `_restorePasswordAttempts` counts the passwords submitted for that file.

The inline popup construction has to move into its own method, because it is now needed in two places: the first prompt and every retry. I am adding `ShowRestorePasswordPrompt(string title)`. It builds the same `InputBoxDefinition` with the same arguments as today: empty message, `Localization.Unlock`, `Localization.Cancel`, `true`, `false`. The only difference is that the title becomes a parameter. It reads the path from `_restoreFilePath` into a local before the popup is shown, so the lambda restores the file the prompt was opened for. The first prompt passes `Localization.UnlockDatabase`, exactly as now. The retry prompt passes `Localization.DatabaseRestoredFailedMessage` as its title, so the user still sees that the last password failed. That string already exists, which means no new localized text is needed. I considered keeping the separate OK popup and chaining a second prompt from its close event. That is two popups per failure and a clumsier flow, so the failure message serves as the title of the retry prompt.

The counter is incremented inside the Unlock branch, only when a non-blank password is actually submitted, and before `RestoreDatabaseAsync` is awaited. The helper may call `OnPasswordIncorrect` before that await completes. Incrementing first means the callback always sees the count that includes the current try. A blank password still ends the restore without an attempt, as the existing comment promises. Cancel or closing the popup also ends it, as the current else branch does.

I am also adding a small private `EndRestore()` that nulls `_restoreFilePath`, resets the counter and calls `IsRestoring(false)`. Every place that used to end a restore by calling only `IsRestoring(false)` inside or after the password stage now calls `EndRestore()` instead: the blank and cancel branches of the prompt, `OnPasswordCorrect`, the final failure in `OnPasswordIncorrect`, and `OnError`. That way no stale path outlives its restore. The public `IsRestoring` setter stays as it is, because the helper probably uses it directly.

The two early exits in HandleRestoreDbClicked, for no document picked and wrong file format, happen before `_restoreFilePath` is set. They keep calling `IsRestoring(false)` only. In HandleRestoreDbClicked, `_restoreFilePath = basePath` and `_restorePasswordAttempts = 0` are set just before the first prompt, so every new restore starts from zero tries. The spinner is still switched on right after the popup is shown, as before. The comment about every exit switching it off needs a wording fix: cancel now does that through `EndRestore` rather than "the else branch".

`OnPasswordIncorrect` now checks whether `_restoreFilePath` is non-null and `_restorePasswordAttempts < MaxRestorePasswordAttempts`. If so, it calls `ShowRestorePasswordPrompt(Localization.DatabaseRestoredFailedMessage)` and returns, leaving the spinner on. A restore is still in progress from the user's point of view, and the original comment already treats the spinner as covering the password stage. Otherwise it calls `EndRestore()` and shows the same OK-only failure popup as today.

The null check on `_restoreFilePath` matters. If the helper ever calls `OnPasswordIncorrect` outside a page-driven restore, the method behaves exactly as before instead of prompting with a null path. The signature is unchanged, so the page still satisfies `IDecryptionSuccessCallback`, which probably declares these callbacks.

Here is a concrete case. The user picks a valid backup and types a wrong password. Today that gives `IsRestoringDb` false and a popup with only OK, and the file is forgotten. With the new lines, `_restorePasswordAttempts` becomes 1 and the helper calls `OnPasswordIncorrect`. Since 1 < 3, a prompt titled with the failure message appears with Unlock and Cancel, and the spinner stays on. If the second password is right, `OnPasswordCorrect` runs `EndRestore()` and shows the restored popup. If the user instead gets it wrong three times, the count is 3 when the third callback arrives. Since 3 < 3 is false, the restore ends and the failure popup appears, exactly as a single failure does today.

There are some edge cases. Pressing Cancel on a retry prompt ends the restore with no failure popup. That matches cancelling the first prompt, which today also just clears the spinner. Submitting a blank password on a retry also just ends the restore. `OnError` already resets both flags and is the common failure exit. It now also forgets the pending file, so an exception in the helper midway through a retry does not leave a path behind. The `catch` in HandleRestoreDbClicked goes through `OnError`, so it is covered too. A backup in progress is untouched: `IsBackingUp(false)` in `OnError` stays as it is, and the backup handler does not change at all.

One assumption needs checking. This design relies on the helper calling `OnPasswordIncorrect` only when decryption fails because of the password, and not for a corrupt or unreadable file, which it probably routes to `OnError`. If the helper reused `OnPasswordIncorrect` for other failures, the user would get up to two pointless re-prompts before the same failure popup. That is harmless, but worth confirming in the helper.

The file's header comment describes how results come back, so it needs one more sentence saying that a wrong restore password asks again for the same file, up to three tries in all. The doc comments on `OnPasswordCorrect` and `OnPasswordIncorrect` also need updating. The first now also forgets the pending file. The second is no longer "the same as OnPasswordCorrect" on every call.

A test should pin down three things. First, a wrong password followed by the right one restores the same file without a second document pick. Second, the third consecutive wrong password ends the restore, with `IsRestoringDb` false and the failure popup shown. Third, after a restore ends in any way, including `OnError`, a new restore starts counting from zero rather than inheriting earlier tries.

@@ -5,8 +5,9 @@
  * indicators. Backup and restore each check storage permission, ask for a password in a popup and
  * hand the work to DatabaseBackupHelper, passing this page as the callback. Results come back
  * through OnPasswordCorrect, OnPasswordIncorrect, OnError and the IsBackingUp/IsRestoring setters,
- * which clear those flags and show a message popup. Episode upload is started whenever the page
- * appears and after each login or logout.
+ * which clear those flags and show a message popup. A wrong restore password asks again for the
+ * same file, up to three tries in all, before the restore gives up. Episode upload is started
+ * whenever the page appears and after each login or logout.
  */
 using NeoBeat.AppResources;
 using Zalrevel.BLE;
@@ -32,6 +33,23 @@
         private readonly SettingsPageViewModel _viewModel;
         private readonly B2CUserProvider _userProvider;
 
+        /// <summary>
+        /// How many passwords a restore accepts for one backup file before it gives up and the user
+        /// has to pick the file again.
+        /// </summary>
+        private const int MaxRestorePasswordAttempts = 3;
+
+        /// <summary>
+        /// The backup file of the restore in progress, kept so a wrong password can be retried
+        /// without picking the file again; null when no restore is in progress.
+        /// </summary>
+        private string _restoreFilePath;
+
+        /// <summary>
+        /// Passwords submitted so far for _restoreFilePath.
+        /// </summary>
+        private int _restorePasswordAttempts;
+
         public SettingsPage()
         {
             // Must run first, because the named XAML elements used below are only assigned by
@@ -190,59 +208,86 @@
                     return;
                 }
 
-                var passwordInputBox = new Zalrevel.NeoBeat.Forms.Views.InputBox.InputBoxDefinition(
-                    Localization.UnlockDatabase,
-                    "",
-                    Localization.Unlock,
-                    Localization.Cancel,
-                    true,
-                    false);
-
-                passwordInputBox.PopupClosed += async (s, eventArgs) =>
-                {
-                    if (eventArgs.Button.Equals(Localization.Unlock))
+                // Every new restore starts with a fresh count of password attempts.
+                _restoreFilePath = basePath;
+                _restorePasswordAttempts = 0;
+
+                ShowRestorePasswordPrompt(Localization.UnlockDatabase);
+                // The spinner is switched on only after the password popup is shown. Every exit
+                // must switch it off again: cancel does this through EndRestore, and the helper
+                // does it through OnPasswordCorrect, OnPasswordIncorrect or OnError.
+                IsRestoring(true);
+            }
+            catch
+            {
+                // Any exception before the popup is shown ends here; OnError also clears both
+                // progress flags.
+                OnError(Localization.Error, Localization.DatabaseErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the password of the pending backup file and restores that file with it.
+        /// Cancelling, or a password that is blank after trimming, ends the restore without an
+        /// attempt.
+        /// </summary>
+        private void ShowRestorePasswordPrompt(string title)
+        {
+            var basePath = _restoreFilePath;
+
+            var passwordInputBox = new Zalrevel.NeoBeat.Forms.Views.InputBox.InputBoxDefinition(
+                title,
+                "",
+                Localization.Unlock,
+                Localization.Cancel,
+                true,
+                false);
+
+            passwordInputBox.PopupClosed += async (s, eventArgs) =>
+            {
+                if (eventArgs.Button.Equals(Localization.Unlock))
+                {
+                    var password = eventArgs.Text.Trim();
+
+                    if (!password.Equals(""))
                     {
-                        var password = eventArgs.Text.Trim();
-
-                        // A blank password after trimming clears the spinner without a restore
-                        // attempt.
-                        if (!password.Equals(""))
-                        {
-                            var databaseBackupHelper = new DatabaseBackupHelper();
-
-                            await databaseBackupHelper.RestoreDatabaseAsync(password, basePath, this);
-                        }
-                        else
-                        {
-                            IsRestoring(false);
-                        }
+                        // Counted before the helper runs, so OnPasswordIncorrect already sees
+                        // this attempt.
+                        _restorePasswordAttempts++;
+                        var databaseBackupHelper = new DatabaseBackupHelper();
+
+                        await databaseBackupHelper.RestoreDatabaseAsync(password, basePath, this);
                     }
                     else
                     {
-                        IsRestoring(false);
+                        EndRestore();
                     }
-                };
-
-                passwordInputBox.Show();
-                // The spinner is switched on only after the password popup is shown. Every exit
-                // must switch it off again: cancel does this in the else branch, and the helper
-                // does it through OnPasswordCorrect, OnPasswordIncorrect or OnError.
-                IsRestoring(true);
-            }
-            catch
-            {
-                // Any exception before the popup is shown ends here; OnError also clears both
-                // progress flags.
-                OnError(Localization.Error, Localization.DatabaseErrorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Clears the restore spinner, then shows a message popup with only an OK button.
+                }
+                else
+                {
+                    EndRestore();
+                }
+            };
+
+            passwordInputBox.Show();
+        }
+
+        /// <summary>
+        /// Forgets the pending backup file and its attempt count, and clears the restore spinner.
+        /// </summary>
+        private void EndRestore()
+        {
+            _restoreFilePath = null;
+            _restorePasswordAttempts = 0;
+            IsRestoring(false);
+        }
+
+        /// <summary>
+        /// Ends the restore, then shows a message popup with only an OK button.
         /// </summary>
         public void OnPasswordCorrect()
         {
-            IsRestoring(false);
+            EndRestore();
 
             new Zalrevel.NeoBeat.Forms.Views.InputBox.InputBoxDefinition(
                 Localization.DatabaseRestoredMessage,
@@ -254,11 +299,19 @@
         }
 
         /// <summary>
-        /// Same as OnPasswordCorrect, but reports that the restore failed.
+        /// While attempts remain for the pending file, asks for its password again and keeps the
+        /// spinner on. After the last attempt, behaves like OnPasswordCorrect but reports that the
+        /// restore failed.
         /// </summary>
         public void OnPasswordIncorrect()
         {
-            IsRestoring(false);
+            if (_restoreFilePath != null && _restorePasswordAttempts < MaxRestorePasswordAttempts)
+            {
+                ShowRestorePasswordPrompt(Localization.DatabaseRestoredFailedMessage);
+                return;
+            }
+
+            EndRestore();
 
             new Zalrevel.NeoBeat.Forms.Views.InputBox.InputBoxDefinition(
                 Localization.DatabaseRestoredFailedMessage,
@@ -275,7 +328,7 @@
         public void OnError(string title, string message = "")
         {
             IsBackingUp(false);
-            IsRestoring(false);
+            EndRestore();
 
             new Zalrevel.NeoBeat.Forms.Views.InputBox.InputBoxDefinition(
                 title,
